The SAC graph line is broken into separate runs only where a sample carries an AI message. When values stop arriving for several minutes without any message, the next value still joins the same run, so the graph data claims continuous readings across a stretch that has none. Whoever sets up the SAC series should be able to give a longest allowed pause in seconds, beyond which a new run begins. A pause of exactly that length should not break the line. With nothing set, the runs must come out as they do today.

A run ends in one place while samples are being read: in AddSacMessage, after the message point is stored. AddSacDataPoint never looks at time when it appends; it puts the new Vector2 into CurrentSetBeingAssembled however far it lies from the previous one. So two values five minutes apart sit next to each other in one run exactly as two values ten seconds apart do. The time is there in the x of every stored point, but nothing compares it.

I want a limit on the assembler itself, as a settable property in seconds called MaxGapInSeconds. Zero is the natural default of a float property, and I let zero or less mean that time never splits a run. That keeps the class constructible without arguments and leaves today's output alone for anyone who sets nothing. Choosing a fixed limit for everybody would be wrong, because I have no basis here for saying how often a given log records a value, and a limit below the recording interval would turn every point into its own run.

The comparison belongs in AddSacDataPoint, just before the point goes into CurrentSetBeingAssembled, because that is the last moment when the old run can be closed without the new value in it. I measure from the last point of the open run and not from LargestTimePoint: the header says the time span is widened before a sample is sorted into message or value, so by then that figure may already include the sample being handled. The last x in the run is precisely the end of the line that would otherwise be extended.

Take values at 10, 20, 200 and 210 seconds with no messages. Under the present lines all four land in one run. With the limit at 60, the value at 20 is 10 after its predecessor and stays, the value at 200 is 180 after and closes the run holding 10 and 20, and the value at 210 joins 200. The result is two runs of two points each. With the limit left at zero the same input still gives the single run of four.

The boundary needs to be exact. I use a strict greater-than, so values at 20 and 80 with a limit of 60 stay joined, and one at 81 would start a new run. If a time ever steps backwards the difference is negative and cannot exceed a positive limit, so such a sample is appended as it is now. An empty run has no last point to measure from, so the check answers no before indexing; this covers the first value and the first value after a message, where the run has already been closed.

Closing a run takes the same steps for both reasons: do nothing if it is empty, otherwise add it to ValidDataPointSets and start a new list. I would rather have AddSacMessage and the new gap case share one method than repeat those steps. The early return on an empty set moves with them, so consecutive messages still create no empty runs. The run still open after the last sample is a separate matter, and I leave its handling untouched.

MaxValue and SamplePoints should not depend on the limit. The maximum is updated before the gap is considered, and every converted value still goes into SamplePoints once, in order. Two comments do become wrong: the header names only messages as closing a run, and the note beside SamplePoints says the current set reaches back to the last message. Both have to mention gaps. Whoever sets the limit needs the concrete class, since I add nothing to the interface; that probably suits the place where the assembler is created, but it should be checked.

Tests should pin the four-value example with the limit at zero and at 60, the exact 60-second boundary beside a 61-second pause, and a message followed by a long pause, which must yield no empty run. An isolated value between two long pauses is worth a case as well: it becomes a run of one point, which two messages around a single value can already produce today. Each case should also assert that SamplePoints and MaxValue are the same with and without a limit.

@@ -2,8 +2,9 @@
  * Builds an SAC line series split into runs, adding points only when AI is enabled for the log.
  * Each non-message sample first widens the time span. A sample with sac_data text then becomes an
  * AI message point that closes the current run. Any other sample adds an SAC value converted to
- * the configured tank unit. The run still open after the loop is added last, so ValidDataPointSets
- * holds every run.
+ * the configured tank unit, and first closes the current run when it comes more than
+ * MaxGapInSeconds after the last point of that run. The run still open after the loop is added
+ * last, so ValidDataPointSets holds every run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class GraphSampleSac : ICreateGraphDataPoints
     {
+        // Longest pause, in seconds, between two SAC values that still keeps them in one run.
+        // Zero, the default, or less means that only messages split the line.
+        public float MaxGapInSeconds { get; set; }
+
         public object CreateSampleDataObject(DiveLog diveLog, List<DiveLogSample> diveLogRecords)
         {
             var sampleData = new GraphValidPointsData();
@@ -61,7 +66,12 @@
                 TimePoint = sample.TimeSinceStartInSeconds,
                 Message = sample.sac_data
             });
-            // Nothing is closed when no point has been added since the start or the last message,
+            CloseCurrentRun(sampleData);
+        }
+
+        void CloseCurrentRun(GraphValidPointsData sampleData)
+        {
+            // Nothing is closed when no point has been added since the start or the last break,
             // so consecutive messages create no empty runs.
             if(sampleData.CurrentSetBeingAssembled.Count <=0)
             {
@@ -80,10 +90,27 @@
             {
                 sampleData.MaxValue = sac;
             }
+            // Checked before the point is added, so the point after a long gap starts the new run.
+            if (IsGapTooLong(sampleData, sample))
+            {
+                CloseCurrentRun(sampleData);
+            }
             sampleData.CurrentSetBeingAssembled.Add(new Vector2(sample.TimeSinceStartInSeconds, sac));
             // SamplePoints holds every value in one list, while CurrentSetBeingAssembled holds
-            // only the run since the last message.
+            // only the run since the last message or long gap.
             sampleData.SamplePoints.Add(new Vector2(sample.TimeSinceStartInSeconds, sac));
+        }
+
+        bool IsGapTooLong(GraphValidPointsData sampleData, DiveLogSample sample)
+        {
+            var currentRun = sampleData.CurrentSetBeingAssembled;
+            // An empty run has no last point to measure from.
+            if (MaxGapInSeconds <= 0 || currentRun.Count <= 0)
+            {
+                return false;
+            }
+            float lastTimePoint = currentRun[currentRun.Count - 1].x;
+            return sample.TimeSinceStartInSeconds - lastTimePoint > MaxGapInSeconds;
         }
 
         public object MergeDataSets(List<object> dataObjectList)
